ParserAll64Bit can only treat its lowest byte as unsigned, so code handling signed 8-bit values has to cast around the struct. Let callers store and read that byte directly as a signed 8-bit value, sharing the same memory and leaving every existing view unchanged.

The struct overlays its fields at offset 0, and its 8-bit numeric storage is m_ByteVal, an unsigned byte. The ByteVal setter assigns straight to that field, so a caller holding an sbyte must convert it to byte first, and a caller wanting a signed result must convert back. The parser code does this today: one getter returns ByteVal cast to sbyte, and another casts IntVal to sbyte. Reinterpreting bits is the job of this struct, so the signed view belongs here.

I add an sbyte field, m_SByteVal, at the same offset, with a property SByteVal over it. The alternative is a property that casts m_ByteVal in both directions without a new field. That would work in an unchecked context, but in a checked one the cast throws for a byte above 127 or a negative sbyte. An overlaid field needs no conversion and follows the pattern of the neighbouring fields. It is one byte wide at offset 0, so it fits inside the existing eight bytes and moves nothing. The opening comment counts eleven fields, so that count has to become twelve.

Take a stored byte of 0xFE. At present m_ByteVal holds 254, and the caller gets -2 only after its own cast; with the new property, SByteVal returns -2 directly. In the other direction, writing -2 today means passing (byte)-2 in an unchecked context, whereas SByteVal accepts -2 as it is and leaves the same 0xFE in memory.

The edge case to know is that the setter writes one byte and does not sign-extend. If the struct is zeroed and SByteVal is set to -2, a wider view such as IntVal reads 254 on a little-endian platform, not -2. I state this in a comment on the setter. A test should pin down the round trip for -128, -1 and 127, the agreement with ByteVal in both directions, and that the upper seven bytes survive a write. Existing callers need no change, and replacing their casts can be done separately.

@@ -1,5 +1,5 @@
 /*
- * Overlays eleven value fields at byte offset 0 in one 8-byte explicit-layout struct, so every
+ * Overlays twelve value fields at byte offset 0 in one 8-byte explicit-layout struct, so every
  * field shares the same memory and writing through one property changes what all the others read.
  * A value can be stored as one type and read back as another to get at its raw bits, for example
  * writing Uint64Val and then reading IntVal or ByteVal. On a little-endian platform, the narrower
@@ -42,6 +42,9 @@
         // [...]
         [FieldOffset(0)]
         private byte m_ByteVal;
+        // Signed view of the byte in m_ByteVal.
+        [FieldOffset(0)]
+        private sbyte m_SByteVal;
         // [...]
         [FieldOffset(0)]
         private char m_CharVal;
@@ -200,6 +203,21 @@
             }
         }
 
+        /// <summary>First byte as a signed 8-bit value.</summary>
+        public sbyte SByteVal
+        {
+            get
+            {
+                // Same byte as ByteVal read as two's complement; 0xFF reads as -1.
+                return m_SByteVal;
+            }
+            set
+            {
+                // Writes only one byte and does not sign-extend into the wider views.
+                m_SByteVal = value;
+            }
+        }
+
         /// <summary>[...]</summary>
         public char CharVal
         {
